Batch downloads can only run one at a time, and nothing enforces that. The tables load on startup uses a batch. If any other batch starts while it is running, the new one overwrites the shared state. Files from both lists are then skipped, the wrong completion callback fires, and the first caller never hears back. The textured list download also overwrites that state. If a batch has no completion callback, it never ends, and every later download loses its loading indicator. A batch request made while another runs should wait its turn, and each batch should report only its own progress. Callers of the batch entry point should also be able to receive a result for each file.

The batch mode keeps everything it needs in loose fields on the agent: the name list, the target list, the type, the page name, the index being fetched, the file count, the indicator list and the doBatch flag. DownloadWithListUseBatch writes all of them and starts the chain at index 0. OnBatchComplete and OnBatchError advance BatchDownloadIndex and start the next file until BatchListCount is reached. Nothing checks whether a batch is already running, and the per-file callbacks handed to RunStart carry no notion of which batch they belong to. Any result simply advances whatever the fields describe at that moment.

Here is what that does when two batches overlap. Batch A has three table files, and A0 is downloading. Batch B with two images is requested. The fields now say list B, count 2, index 0, so B0 starts. When A0 finishes, OnBatchComplete moves the index to 1 and starts B1. When B0 finishes, the index goes to 2, which equals the count, and B's callback fires with B1 still in flight. When B1 finishes, the index goes to 3, the check `3 < 2` fails, and B's callback fires a second time. A1 and A2 are never fetched, and A's callback never fires. The tables load at startup goes through this same entry point, so an overlap there leaves it waiting forever.

The textured DownloadWithList makes this worse. It assigns BatchSendList, BatchSendTexList, BatchType and BatchPageName "for batch preparation", but leaves the index and count alone. A running batch then continues against the wrong list at its old index, which can mean the wrong files or an index past the end.

There is also a leak in how a batch ends. Both OnBatchComplete and OnBatchError clear doBatch only inside `if(BatchListComplete != null)`. A batch requested without a completion callback therefore leaves doBatch true for good. RunStart tests `!doBatch` before creating its own waiting indicator, so from then on no single, list or texture download shows one. For the same reason, any ordinary download started while a batch is running also gets no indicator.

The fix I want is to turn a batch into a self-contained job. It is a small private class holding a copy of the names, a copy of the optional targets, the type, the page, its own index, its own indicator list and its callbacks. The agent keeps at most one current job and a queue of waiting ones. A new request builds a job, creates its indicators up front as today, and enqueues it. If nothing is running, it starts at once.

I copy both lists. A caller that reuses or clears its list after asking for a batch would otherwise change a queued job before it even starts. The file count now comes from the copied list's size rather than a separate field, so the two cannot drift apart.

The completion path gets one place, FinishBatch, that both the success and error paths use. It reads BatchListComplete, clears the current job, fires the callback if there is one, and then starts the next queued job only if the current job is still empty. That last check matters. A completion callback may itself request another batch, which would find nothing running and start the oldest queued job itself. Starting the next one again afterwards would dequeue a second job on top of it. Because the job is cleared before the callback runs, a batch always ends, whether or not a callback was given.

BatchListComplete is a public field, so I keep it. It is now assigned when a job becomes current instead of when it is requested. For a request made while the agent is idle, that is the same moment. FinishBatch still fires the field, so code that reassigns it during a batch sees the same effect as before.

The callbacks that RunStart receives become small anonymous delegates that close over the job. A result therefore always advances the job that produced it. The cache-hit path in CheckBatchDownload passes the job along explicitly.

I considered keeping the fields and just refusing a second request while a batch runs. That would silently drop work a page needs.

I also considered keeping doBatch and resetting it in FinishBatch. That fixes the stuck flag, but it still hides indicators for ordinary downloads that overlap a batch. RunStart does not need a global flag at all. BatchDownload already hands the job's indicator over in webAsync.uiWaiting. Every other entry point builds a fresh WebAsync and never sets uiWaiting, so it is probably null there. Testing `webAsync.uiWaiting == null` therefore means the same thing as `!doBatch` for batch files and lets everything else create its own indicator. Within a batch, an image target always has an indicator, and a null target or a non-image type would not get one from RunStart anyway. With doBatch gone, the flag can be removed, and the textured DownloadWithList simply stops touching batch state.

Per-file results are new. Today a batch caller learns nothing about individual files, and errors are swallowed. I add an overload of DownloadWithListUseBatch that also takes a CompleteCallBack and an ErrorCallBack. OnBatchComplete reports the name it receives before advancing: the base name from the loaders, the full file name for Other, or checkName on a cache hit. OnBatchError reports whatever text the failing step passed. The existing five-argument overload forwards with nulls, so the tables call with five arguments still binds to it unambiguously. That caller gets the same files and the same single completion.

Some behaviour stays as it is. A null or empty list still returns before anything is queued, so an earlier BatchListComplete is left in place. After an error, the next file still goes straight to BatchDownload without the cache check. A target list shorter than the name list still fails when indexed, as the existing comment warns. Indicators are still created at request time, so a queued batch shows loading on its targets while it waits.

For the reentrancy, cache hits still recurse synchronously from CheckBatchDownload through OnBatchComplete. If a whole job is cached, that recursion can now continue into FinishBatch and the next job. The depth is bounded by the number of files, as it already is within one batch.

A test should pin down several things. Two overlapping batches run strictly in request order, and each completion fires exactly once. Concretely, A's callback fires after A2, then B0 starts. A batch without a completion callback still lets the next queued batch start and does not suppress indicators afterwards. A single texture download started during a batch shows its own indicator. Mutating the caller's list after the request does not change what is fetched. A textured DownloadWithList issued mid-batch leaves the batch's files intact. The per-file callbacks fire once per file, in order, with the cache-hit name for files already in the dictionary.

@@ -7,7 +7,7 @@
  * matching dictionary, keyed by the part of the name before the first dot. Results are counted
  * through CheckRunEnd against listCount, so OnListComplete fires once a whole list has reported. A
  * separate batch mode fetches one file at a time, starting the next file from the per-file
- * callbacks.
+ * callbacks; a batch requested while another one runs waits in a queue for its turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,31 +62,37 @@
 	/// </summary>
 	public ListComplete OnListComplete;
 	/// <summary>
-	/// Set by DownloadWithListUseBatch and fired from OnBatchComplete or OnBatchError once the
-	/// index passes the last file.
+	/// Set from the batch that becomes current and fired by FinishBatch once its index passes the
+	/// last file, before the next queued batch starts.
 	/// </summary>
 	public ListComplete BatchListComplete;
 	
 	/// <summary>
-	/// State of the current batch: names, optional targets, type, page, the index being fetched and
-	/// the file count. A new batch, or the textured DownloadWithList, overwrites these fields.
-	/// </summary>
-	private List<string> BatchSendList = new List<string>();
-	private List<UITexture> BatchSendTexList = new List<UITexture>();
-	private int BatchListCount = 0;
-	private int BatchDownloadIndex = 0;
-	private WebAsync.DType BatchType = WebAsync.DType.Jpg;
-	private string BatchPageName = string.Empty;
-	/// <summary>
-	/// One waiting indicator per target in order, with null where a target was null; it stays empty
-	/// for non-image types or when no targets were given.
-	/// </summary>
-	private List<GameObject> BatchUIWaitList = new List<GameObject>();
-	/// <summary>
-	/// While true, RunStart does not create its own waiting indicator, because the batch already
-	/// made one for each target.
-	/// </summary>
-	private bool doBatch = false;
+	/// One batch request: its own copy of the names and optional targets, type, page, the index
+	/// being fetched and its callbacks. Only the batch code reads or writes it.
+	/// </summary>
+	private class BatchJob {
+		public List<string> sendList;
+		public List<UITexture> sendTexList;
+		public WebAsync.DType type = WebAsync.DType.Jpg;
+		public string pageName = string.Empty;
+		public int index = 0;
+		/// <summary>
+		/// One waiting indicator per target in order, with null where a target was null; it stays
+		/// empty for non-image types or when no targets were given.
+		/// </summary>
+		public List<GameObject> uiWaitList = new List<GameObject>();
+		public CompleteCallBack onComplete;
+		public ErrorCallBack onError;
+		public ListComplete onListComplete;
+	}
+	
+	/// <summary>
+	/// The batch being fetched, null when none runs; later requests wait in pendingBatches and
+	/// start in request order.
+	/// </summary>
+	private BatchJob currentBatch = null;
+	private Queue<BatchJob> pendingBatches = new Queue<BatchJob>();
 	
 	/// <summary>
 	/// Set by the first agent whose Start runs, so Instance is null until then.
@@ -145,57 +151,73 @@
 	/// </summary>
 	public void DownloadWithListUseBatch(List<string> sendList, List<UITexture> sendTexList, ListComplete onListComplete, WebAsync.DType senderType, string pageName )
 	{
-		// A null or empty list returns before any field changes, so an earlier BatchListComplete
+		DownloadWithListUseBatch(sendList, sendTexList, null, null, onListComplete, senderType, pageName);
+	}
+	
+	/// <summary>
+	/// Same batch download, also reporting each file through onComplete or onError before the
+	/// next file starts. A request made while another batch runs waits in the queue.
+	/// </summary>
+	public void DownloadWithListUseBatch(List<string> sendList, List<UITexture> sendTexList, CompleteCallBack onComplete, ErrorCallBack onError, ListComplete onListComplete, WebAsync.DType senderType, string pageName )
+	{
+		// A null or empty list returns before anything is queued, so an earlier BatchListComplete
 		// stays in place.
 		if(sendList == null) { return; }
 		if(sendList.Count == 0) { return; }
-        
-		BatchListComplete = onListComplete;
-		
+		
+		// The lists are copied, so the caller may reuse its own while the batch waits or runs.
 		// sendTexList may be null; when it is given it needs at least as many entries as sendList,
-		// because BatchDownload indexes it by BatchDownloadIndex.
-		if(sendList.Count != 0) {
-			BatchDownloadIndex = 0;
-			BatchListCount = sendList.Count;
-			BatchSendList = sendList;
-			BatchSendTexList = sendTexList;
-			BatchType = senderType;
-			BatchPageName = pageName;
-			doBatch = true;
-			// Indicators are created up front for every image target, so BatchUIWaitList lines up
-			// index for index with sendTexList and each entry is removed as its file finishes.
-			BatchUIWaitList.Clear();
-			
-			if(sendTexList != null) {
-				foreach(UITexture tex in sendTexList) {
-					GameObject obj = null;
-					if(BatchType == WebAsync.DType.Jpg || BatchType == WebAsync.DType.Png) {
-						if(tex != null) {
-							obj = CUIManager.Instance.UIWaiting(tex.transform, "Loading", 1);
-						}
-						BatchUIWaitList.Add(obj);
+		// because BatchDownload indexes it by the job's index.
+		BatchJob job = new BatchJob();
+		job.sendList = new List<string>(sendList);
+		job.sendTexList = (sendTexList != null) ? new List<UITexture>(sendTexList) : null;
+		job.type = senderType;
+		job.pageName = pageName;
+		job.onComplete = onComplete;
+		job.onError = onError;
+		job.onListComplete = onListComplete;
+		
+		// Indicators are created up front for every image target, also while the job is queued,
+		// so uiWaitList lines up index for index with sendTexList.
+		if(sendTexList != null) {
+			foreach(UITexture tex in sendTexList) {
+				GameObject obj = null;
+				if(senderType == WebAsync.DType.Jpg || senderType == WebAsync.DType.Png) {
+					if(tex != null) {
+						obj = CUIManager.Instance.UIWaiting(tex.transform, "Loading", 1);
 					}
+					job.uiWaitList.Add(obj);
 				}
 			}
-			
-			// Starts the chain at index 0; each following file is started from OnBatchComplete or
-			// OnBatchError.
-			CheckBatchDownload();
-		}
+		}
+		
+		pendingBatches.Enqueue(job);
+		if(currentBatch == null) { StartNextBatch(); }
+	}
+	
+	/// <summary>
+	/// Makes the oldest queued batch current and starts its chain at index 0; each following file
+	/// is started from OnBatchComplete or OnBatchError.
+	/// </summary>
+	private void StartNextBatch() {
+		if(pendingBatches.Count == 0) { return; }
+		currentBatch = pendingBatches.Dequeue();
+		BatchListComplete = currentBatch.onListComplete;
+		CheckBatchDownload(currentBatch);
 	}
 	
 	/// <summary>
 	/// Skips the network for a file that is already cached. The name after CheckFile is cut at the
-	/// first dot and looked up in the dictionary for BatchType; for example "icon" with Png becomes
-	/// "icon.unity3d" and is checked as "icon" in PngDic. Other and Obj both look in ObjDic.
-	/// </summary>
-	void CheckBatchDownload() {
-		string NewName = CheckFile(BatchSendList[BatchDownloadIndex], BatchType);
+	/// first dot and looked up in the dictionary for the job's type; for example "icon" with Png
+	/// becomes "icon.unity3d" and is checked as "icon" in PngDic. Other and Obj both look in ObjDic.
+	/// </summary>
+	void CheckBatchDownload(BatchJob job) {
+		string NewName = CheckFile(job.sendList[job.index], job.type);
 		string[] nameSplit = NewName.Split(new char[]{'.'});
 		string checkName = nameSplit[0];
 		bool hasLoad = false;
 		
-		switch(BatchType) {
+		switch(job.type) {
 		case WebAsync.DType.Jpg:
 			if(DownLoadManager.Instance.JpgDic.ContainsKey(checkName)) {
 				hasLoad = true;
@@ -231,12 +253,12 @@
 		// On a hit no RunStart runs for this file, so its indicator is destroyed here and the
 		// chain advances directly.
 		if(hasLoad) {
-			if(BatchDownloadIndex < BatchUIWaitList.Count && BatchUIWaitList[BatchDownloadIndex] != null) {
-				GameObject.Destroy(BatchUIWaitList[BatchDownloadIndex]);
-			}
-			OnBatchComplete(checkName);
+			if(job.index < job.uiWaitList.Count && job.uiWaitList[job.index] != null) {
+				GameObject.Destroy(job.uiWaitList[job.index]);
+			}
+			OnBatchComplete(job, checkName);
 		} else {
-			BatchDownload();
+			BatchDownload(job);
 		}
 	}
 	
@@ -244,8 +266,8 @@
 	/// Starts one RunStart for the current index with a 0.20 s delay. Its result comes back through
 	/// OnBatchComplete or OnBatchError, which is what keeps the downloads one at a time.
 	/// </summary>
-	void BatchDownload() {
-		string NewName = CheckFile(BatchSendList[BatchDownloadIndex], BatchType);
+	void BatchDownload(BatchJob job) {
+		string NewName = CheckFile(job.sendList[job.index], job.type);
 		DownloadList.Clear();
 		DownloadList.Add(NewName);
 			
@@ -253,8 +275,8 @@
 		UITexture conTex = null;
 			
 		// Without targets, RunStart gets a null target list and the WebAsync gets a null texture.
-		if(BatchSendTexList != null) {
-			conTex = BatchSendTexList[BatchDownloadIndex];
+		if(job.sendTexList != null) {
+			conTex = job.sendTexList[job.index];
 			conTexList.Add(conTex);
 		} else {
 			conTexList = null;
@@ -263,55 +285,65 @@
 		WebAsync newWebAsync = new WebAsync();
 		newWebAsync.fileName = NewName;
 		newWebAsync.texture = conTex;
-		newWebAsync.webType = BatchType;
-		newWebAsync.pageName = BatchPageName;
+		newWebAsync.webType = job.type;
+		newWebAsync.pageName = job.pageName;
 		newWebAsync.OnFinish = new WebAsync.finishCallback(WebAsyncFinish);
 		newWebAsync.OnError = new WebAsync.errorCallback(WebAsyncError);
 			
-		// An empty BatchUIWaitList means no indicators were made (no targets, or a non-image
-		// type), so the index is not read.
-		if(BatchUIWaitList.Count != 0) {
-			newWebAsync.uiWaiting = BatchUIWaitList[BatchDownloadIndex];
+		// An empty uiWaitList means no indicators were made (no targets, or a non-image type), so
+		// the index is not read. A set uiWaiting also tells RunStart not to make its own.
+		if(job.uiWaitList.Count != 0) {
+			newWebAsync.uiWaiting = job.uiWaitList[job.index];
 		} else {
 			newWebAsync.uiWaiting = null;
 		}
-			
-		StartCoroutine(RunStart(0.20f, DownloadList, conTexList, BatchType, BatchPageName, newWebAsync, 
-			new CompleteCallBack(OnBatchComplete), new ErrorCallBack(OnBatchError)));
-	}
-	
-	/// <summary>
-	/// Advances the index and runs the cache check for the next file. After the last index it
-	/// clears doBatch and fires BatchListComplete, but only when that callback is set. For example,
+		
+		// The callbacks carry the job, so a result always advances the batch it belongs to.
+		CompleteCallBack onFileComplete = delegate(string fileName) { OnBatchComplete(job, fileName); };
+		ErrorCallBack onFileError = delegate(string msg) { OnBatchError(job, msg); };
+			
+		StartCoroutine(RunStart(0.20f, DownloadList, conTexList, job.type, job.pageName, newWebAsync, 
+			onFileComplete, onFileError));
+	}
+	
+	/// <summary>
+	/// Reports the file through the job's onComplete, advances its index and runs the cache check
+	/// for the next file. After the last index the batch ends through FinishBatch. For example,
 	/// with 3 files, the call that moves the index to 3 ends the batch.
 	/// </summary>
-	private void OnBatchComplete(string fileName) {
-		BatchDownloadIndex += 1;
-		if(BatchDownloadIndex < BatchListCount) {
-			CheckBatchDownload();
-		}	
-		else { 
-			if(BatchListComplete != null) { 
-				doBatch = false;
-				BatchListComplete(); 
-			}	
-		}
-	}
-	
-	/// <summary>
-	/// After an error the next file goes straight to BatchDownload, without the cache check that
-	/// CheckBatchDownload makes.
-	/// </summary>
-	private void OnBatchError(string msg) {
-		BatchDownloadIndex += 1;
-		if(BatchDownloadIndex < BatchListCount) {
-			BatchDownload();
-		} else { 
-			if(BatchListComplete != null) { 
-				doBatch = false;				
-				BatchListComplete(); 
-			}
-		}
+	private void OnBatchComplete(BatchJob job, string fileName) {
+		if(job.onComplete != null) { job.onComplete(fileName); }
+		job.index += 1;
+		if(job.index < job.sendList.Count) {
+			CheckBatchDownload(job);
+		} else {
+			FinishBatch();
+		}
+	}
+	
+	/// <summary>
+	/// Reports the error through the job's onError. The next file then goes straight to
+	/// BatchDownload, without the cache check that CheckBatchDownload makes.
+	/// </summary>
+	private void OnBatchError(BatchJob job, string msg) {
+		if(job.onError != null) { job.onError(msg); }
+		job.index += 1;
+		if(job.index < job.sendList.Count) {
+			BatchDownload(job);
+		} else {
+			FinishBatch();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current batch whether or not BatchListComplete is set. The batch is cleared before
+	/// the callback fires, and the next queued batch starts unless the callback already started one.
+	/// </summary>
+	private void FinishBatch() {
+		ListComplete done = BatchListComplete;
+		currentBatch = null;
+		if(done != null) { done(); }
+		if(currentBatch == null) { StartNextBatch(); }
 	}
 	
 	/// <summary>
@@ -353,12 +385,6 @@
 			string fileName = string.Empty;
 			listCount = sendList.Count;
 			finishCount = 0;
-			
-			// 為批次下載作準備用的變數初始化
-			BatchSendList = sendList;
-			BatchSendTexList = sendTexList;
-			BatchType = senderType;
-			BatchPageName = pageName;
 			
 			// All files start at once, each in its own RunStart with a 1.00 s delay; results can
 			// arrive in any order, and each one counts toward listCount through CheckRunEnd.
@@ -792,7 +818,9 @@
 	IEnumerator RunStart(float wt, List<string> ItemList, List<UITexture> uiTexlist, WebAsync.DType sendType, string pageName, WebAsync webAsync ,CompleteCallBack OnComplete, ErrorCallBack OnError ) {
 		GameObject uiWaiting = null;
 		
-		if(!doBatch) {
+		// A batch hands over the indicator it made for this target in webAsync.uiWaiting, so one
+		// is made here only when none was handed over.
+		if(webAsync.uiWaiting == null) {
 			if(webAsync.webType == WebAsync.DType.Jpg || webAsync.webType == WebAsync.DType.Png) {
 				if(webAsync.texture != null) {
 					if(uiWaiting == null) {
